When the sprite-change action falls back to its array of sprites, the pick is always purely random. It can land on the sprite already on display, so the action fires and nothing visibly changes. A designer also has no way to step through the array in a fixed order, for example for staged wear or damage. Let each component choose how its array is used: random as today, random but never the sprite currently shown while another is available, or one after another in array order, wrapping around. Existing prefabs and scenes must keep today's behaviour without being touched.

The action swaps the sprite on targetSpriteRenderer. A string in the dynamic data can choose an entry of changeSpriteDic; failing that, the sprite comes from randomChangeSpriteArr, or from changeSprite when that array has no items. The array step is a single call to Evmeno_Library.GetRandItem_Func with the whole array. That call receives only the array, so nothing about the sprite currently on the renderer, or about earlier picks, can influence the result.

That is the weakness. Take an array of A and B with the renderer showing A. The present line may return either, so on some firings, probably about half, A is replaced by A. The player sees an action that did nothing, and the trace gets the same sprite as both old and new. With a short array, which is the natural case for a prop with a couple of looks, this is common. An ordered progression A, B, C cannot be expressed through the array at all, because every call is independent.

I want one setting with three values rather than two separate booleans. "Avoid the current sprite" and "go in order" are alternatives, and two checkboxes would allow a combination that needs its own explanation. An enum field, arrPickType, reads clearly in the Inspector. Random has the value zero and is also the field's initial value, so a component saved without this field should load as Random. The game tests add this component through AddComponent, and a component made that way also starts at Random, where the same library call runs on the same array.

For the no-repeat choice I could redraw until the result differs, but that loop never ends when every entry is the sprite already shown. Shifting an index by one when it hits the current sprite favours one neighbour and goes wrong with duplicate entries. Collecting the entries that differ from targetSpriteRenderer.sprite and drawing from those avoids both problems. With A and B and A showing, only B remains, so B is the result every time. I pass the remaining entries to GetRandItem_Func as an array, so the draw still goes through the same library helper.

The comparison is against what the renderer shows, not against the last pick from the array. The sprite may have come from the dictionary, from the prefab or from some other script, and what matters is whether the player sees a change. If no entry differs, as with a one-item array whose sprite is already up, the code falls through to the ordinary random pick and returns that same sprite. That is the only sensible answer there, and it raises no error.

The sequence choice needs a position that survives between firings, so the component keeps sequenceIndex as a plain private field. For A, B, C, four firings give A, B, C, A, where the present line gives any mix. The wrap check runs before the read, which also covers an array shortened in the Inspector during play: the index returns to zero instead of running past the end. The position moves only when the array is actually used, so a dictionary hit does not consume a step. The first firing always gives the first entry, even if the renderer already shows it; the author controls that through the order of the array.

The position belongs to the component instance. If props are pooled, a reused one probably continues where it stopped. I leave it so, since a restart would need a hook into the pool's lifecycle, and that has to be checked separately. The opening comment speaks of a random entry, which stops being true for the sequence choice, so its wording has to follow the setting.

Tests should pin four things. The default setting still returns a member of the array. With A and B, repeated no-repeat firings strictly alternate. A single-entry array under no-repeat keeps its sprite without throwing. A three-entry sequence wraps to the first entry on the fourth firing, and a dictionary pick in between does not advance it.

@@ -1,8 +1,8 @@
 /*
  * Swaps the sprite on targetSpriteRenderer when an action fires, then records the old and new
  * sprite with RedBallPropPhysicsTrace. A string from the dynamic data can pick a sprite from
- * changeSpriteDic. Otherwise a random entry of randomChangeSpriteArr is used, or changeSprite when
- * that array has no items.
+ * changeSpriteDic. Otherwise an entry of randomChangeSpriteArr is used, chosen the way arrPickType
+ * says, or changeSprite when that array has no items.
  */
 using Evmeno;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     [SerializeField] private string dyDataKey = default;
     [SerializeField] private Dictionary<string, Sprite> changeSpriteDic = default;
     [SerializeField] private Sprite[] randomChangeSpriteArr = default;
+    [SerializeField] private ArrPickType arrPickType = ArrPickType.Random;
+
+    // Next position in randomChangeSpriteArr, used only by ArrPickType.Sequence.
+    private int sequenceIndex = 0;
 
     #region 전역 변수 모음
     public override PropComponentType GetComponentType => PropComponentType.SpriteChange;
@@ -48,7 +52,7 @@
             }
             else
             {
-                _changeSprite = Evmeno_Library.GetRandItem_Func(randomChangeSpriteArr);
+                _changeSprite = GetArrSprite_Func();
             }
         }
 
@@ -64,4 +68,40 @@
             _previousSprite,
             _changeSprite);
     }
+
+    // Picks from randomChangeSpriteArr, which must hold at least one item.
+    private Sprite GetArrSprite_Func()
+    {
+        switch (arrPickType)
+        {
+            case ArrPickType.RandomNoRepeat:
+                List<Sprite> _candidateList = new List<Sprite>();
+                foreach (Sprite _sprite in randomChangeSpriteArr)
+                {
+                    if (_sprite != targetSpriteRenderer.sprite)
+                        _candidateList.Add(_sprite);
+                }
+
+                // With no candidate, every entry is the sprite already shown; use the plain pick.
+                if (0 < _candidateList.Count)
+                    return Evmeno_Library.GetRandItem_Func(_candidateList.ToArray());
+                break;
+
+            case ArrPickType.Sequence:
+                if (randomChangeSpriteArr.Length <= sequenceIndex)
+                    sequenceIndex = 0;
+
+                return randomChangeSpriteArr[sequenceIndex++];
+        }
+
+        return Evmeno_Library.GetRandItem_Func(randomChangeSpriteArr);
+    }
+
+    // Random stays 0 so that components saved without this setting keep the plain random pick.
+    public enum ArrPickType
+    {
+        Random = 0,
+        RandomNoRepeat = 1,
+        Sequence = 2,
+    }
 }
